An input error or a red toggle label can only be removed by the user pressing that control. When code resets a panel, fills a field or switches a toggle, the old error stays, and a field's real text stays hidden under the tip.

Panels need a way to remove the error from one control, or from every control beneath a panel, including hidden ones. The control should look right afterwards, even if its text changed while the tip was up, and a new error should be showable immediately. Pressing a field or clicking a toggle must still clear it.

Today the only undo for an input error lives inside the lambda attached to PointerDownAction. It switches textComponent and placeholder back to their captured state, destroys the tip and destroys the delegater. The captured booleans are locals of ShowInputError, so no other code can reach them. The toggle has the same shape: the only line that puts oriColor back sits in the PointerClickAction lambda. A panel that wants to start clean has nothing to call.

This matters because a form can have several marked controls at once. RegisterPanel raises errors on Pwd and PwdConfirm and also marks TogAgreement. If such a panel is closed and opened again, the tips and the red label are probably still there, since nothing in the undo depends on the panel being hidden. Filling a field from code is worse: the value arrives, but textComponent.enabled is still false, so the user sees the old complaint instead of the text.

The undo has to be stored somewhere that code can find it. A static dictionary from control to action is the obvious candidate, but it would keep entries for controls destroyed with their scene unless something purged them. I prefer a small private component, ErrorMark, added to the control itself and holding one Action. It disappears with its GameObject, and Unity's own component search then gives me the panel-wide case for free. The code already adds a UIPointerDelegater to the control for the life of the error, so this follows the existing habit.

With the undo on the mark, the pointer handlers shrink to a call to ClearError. I want exactly one path that restores a control, whether a finger or a panel triggers it, so the two cannot drift apart. ClearError takes a Component, which fits both InputField and Toggle, and does nothing when there is no mark. ClearErrorsIn does the same for everything below a panel and asks for inactive children too, because a panel is quite likely to be reset while it is hidden.

The deferred nature of Destroy needs care. The tip is looked up with Find under the name InputFieldErrorTip, and a destroyed child stays findable until the end of the frame. If a panel clears a field and immediately reports a new error, the lookup would hit the dying tip and the new message would be dropped without a sign. So the undo renames the tip before destroying it, which frees the name at once. The rule that a second message is dropped while a tip is really up stays as it is, and the comment there now says how to make room.

Marks have the same delay. A used mark can still be returned by GetComponents later in the same frame, so UndoMarks empties Undo before running it and skips marks whose Undo is null. Without that, a second clear in the frame would replay an old undo and could overwrite the visibility that belongs to a newer tip.

Clearing from code also exposes a weakness in the captured placeholder state. Suppose the field is empty with its placeholder enabled, an error is shown, and code then sets the text to 13900000000. The present handler writes placeholder.enabled back to true, which puts the hint over the number until the InputField refreshes itself, something a press probably brings about through focus. A clear from code gives no such help. I therefore capture the text as well: if it is unchanged, the captured placeholder state is restored exactly as now; if it differs, the placeholder is enabled only when the text is empty. For this example the new lines give false. A press gets the same correction, which is a small visible difference in the right direction.

For the toggle, take a black label. ShowToggleError turns it to 0.82, 0.2, 0.2, and under the present lines only a click makes it black again. With the new lines ClearError does the same from code. Calling ShowToggleError twice before a click currently leaves two delegaters, and the later one has the last word on the colour. I clear the toggle before marking it, so there is one delegater in force and the colour passed in the latest call is still the one restored. The comment about repeated calls has to change to match.

Existing callers keep compiling, since no signature changes and the two clearing methods are additions. The checks do not start clearing tips on success. A passing check for emptiness says nothing about whether some other complaint on that field, such as mismatched passwords, has been settled, so that decision belongs to the panel.

Tests should pin down that clearing an empty field brings back textComponent and placeholder, and that a field filled while marked ends with its text enabled and its placeholder disabled. They should also show a second message directly after a clear in the same frame and expect the new tip, clear an inactive panel holding a field and a toggle, and clear an unmarked control without effect. Since Destroy is involved, checks that components are gone have to wait a frame.

@@ -1,8 +1,8 @@
 /*
  * Validates UI input fields and marks failures in place. A failed check with a tip hides the
  * field's text and placeholder and shows a copy of ErrorTipPrefab over the text area. The next
- * pointer press on the field undoes this. Toggles get a red label until clicked. ErrorTipPrefab
- * must be set before any error is shown.
+ * pointer press on the field undoes this. Toggles get a red label until clicked. ClearError and
+ * ClearErrorsIn undo both kinds from code. ErrorTipPrefab must be set before any error is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,12 @@
 public class TextInputUtil
 {
     public static GameObject ErrorTipPrefab;
+
+    // Sits on a control while it shows an error and holds the undo for it.
+    private class ErrorMark : MonoBehaviour
+    {
+        public Action Undo;
+    }
 
     public static bool CheckNotEmpty(InputField field, string errorTip = null)
     {
@@ -43,7 +49,7 @@
     public static void ShowInputError(InputField field, string errorInfo)
     {
         Transform errorTipTrans = field.transform.Find("InputFieldErrorTip");
-        // One tip per field: while a tip is shown, a new message is dropped.
+        // One tip per field: while a tip is shown, a new message is dropped. ClearError makes room.
         if (errorTipTrans == null)
         {
             RectTransform errorTrans = GameObject.Instantiate(ErrorTipPrefab, field.transform).GetComponent<RectTransform>();
@@ -52,7 +58,9 @@
             UIDisplayUtil.CopyRectTransform(textRect, errorTrans);
             errorTrans.GetComponent<Text>().text = errorInfo;
 
-            // The original visibility is captured so the press handler restores it exactly.
+            // The original visibility is captured so the undo restores it exactly. The text is
+            // captured too, because the placeholder state is stale once the text has changed.
+            string oriText = field.text;
             bool oriTextDisplay = field.textComponent.enabled;
             bool oriPlaceholderDisplay = field.placeholder.enabled;
             field.textComponent.enabled = false;
@@ -60,10 +68,16 @@
 
             UIPointerDelegater delegater = field.gameObject.AddComponent<UIPointerDelegater>();
 
-            delegater.PointerDownAction += () =>
+            delegater.PointerDownAction += () => ClearError(field);
+
+            field.gameObject.AddComponent<ErrorMark>().Undo = () =>
             {
                 field.textComponent.enabled = oriTextDisplay;
-                field.placeholder.enabled = oriPlaceholderDisplay;
+                field.placeholder.enabled = field.text == oriText
+                    ? oriPlaceholderDisplay
+                    : string.IsNullOrEmpty(field.text);
+                // Destroy waits for the end of the frame, so the name is freed for a new tip now.
+                errorTrans.name = "InputFieldErrorTipCleared";
                 GameObject.Destroy(errorTrans.gameObject);
                 GameObject.Destroy(delegater);
             };
@@ -73,15 +87,45 @@
     public static void ShowToggleError(Toggle toggle, Color oriColor)
     {
         Text label = toggle.GetComponentInChildren<Text>();
+        // An earlier error is undone first, so repeated calls leave one delegater and one mark.
+        ClearError(toggle);
         label.color = new Color(0.82f, 0.2f, 0.2f);
-        // The delegater removes itself after the first restore, so repeated calls leave none behind.
         UIPointerDelegater delegater = toggle.gameObject.AddComponent<UIPointerDelegater>();
 
-        delegater.PointerClickAction += () =>
+        delegater.PointerClickAction += () => ClearError(toggle);
+
+        toggle.gameObject.AddComponent<ErrorMark>().Undo = () =>
         {
             label.color = oriColor;
             GameObject.Destroy(delegater);
         };
+    }
+
+    public static void ClearError(Component control)
+    {
+        // Does nothing when the control shows no error.
+        UndoMarks(control.GetComponents<ErrorMark>());
+    }
+
+    public static void ClearErrorsIn(Component panel)
+    {
+        // Inactive children are included, so a hidden panel can be reset before it is shown again.
+        UndoMarks(panel.GetComponentsInChildren<ErrorMark>(true));
+    }
+
+    private static void UndoMarks(ErrorMark[] marks)
+    {
+        foreach (ErrorMark mark in marks)
+        {
+            // A used mark can still be found until the end of the frame; its undo must not run twice.
+            Action undo = mark.Undo;
+            if (undo != null)
+            {
+                mark.Undo = null;
+                GameObject.Destroy(mark);
+                undo();
+            }
+        }
     }
 
     public static Color GetToggleLabelColor(Toggle toggle)
